Delayed sounds cannot be relied on for repeated cues. If the same sound is asked to play after a delay twice, for example a short tick now and another one a second later, the second request moves the first one's due time too. Both then fire together at the later time and the earlier cue never sounds. There is also no way to call off a delayed sound that has not played yet. Each delayed request should keep its own timing, and callers should be able to cancel the pending delayed plays of a sound by name.

Right now `PlayDelayed` computes an absolute due time in Unix milliseconds and writes it into `s.Delay`, then appends the `Sound` itself to `SoundQueue`. `Update` filters `SoundQueue` on `x.Delay <= now`, plays each match and removes it. The due time lives on the shared `Sound` object rather than on the queued entry, and the file's own comment admits the result: queuing the same name twice leaves two entries that both carry the latest due time.

Here is a concrete case. At time T, `PlayDelayed("a", 200)` stores T+200 and queues `a`. At T+100, before it fires, `PlayDelayed("a", 1000)` overwrites `Delay` with T+1100 and queues `a` again. Nothing plays at T+200. At the first frame at or after T+1100, `FindAll` returns both entries, and `Source.Play()` runs twice on the same `AudioSource` in one frame. That is audibly one play. The caller asked for two cues 900 ms apart and got one, late.

The fix is to give each request its own due time. I considered keeping a parallel `List<long>` of due times indexed like `SoundQueue`. That gets fragile as soon as anything touches one list without the other. A small private nested type holding the `Sound` and its `DueTime`, kept in a private list, says what it means and is easy to filter. `Update` then works over that list instead of reading `Delay` off the shared object.

`SoundQueue` has to keep working. It is public, and the program's tests assert that it stays empty when `PlayDelayed` is called with an unknown name. Other code may probably inspect it to see whether something is pending. So I keep it as a mirror of the pending requests. `PlayDelayed` still adds the `Sound` to it, and `Update` removes one occurrence per request it plays. `List.Remove` drops the first matching reference, and every occurrence of a given `Sound` is the same reference, so the count stays in step with the private list. `s.Delay` is still assigned, now as the most recent due time, so any reader of that field sees what it saw before. It just no longer drives the scheduling. One real behavioural difference is that a `Sound` added straight to `SoundQueue` without going through `PlayDelayed` would no longer play. The only scheduling path in use is probably `PlayDelayed`, which is what the class offers for this.

Cancelling is the second half. `Stop` only calls `Source.Stop()`, so a pending delayed play still fires later. I don't want to change `Stop`, because callers rely on it as it is and silently dropping queued plays there would be a surprise. A separate `CancelDelayed(string name)` fits the class's by-name style. It looks the sound up the same way the other methods do and logs the same warning when the name is unknown. It removes every pending request for that sound from the private list and every occurrence from `SoundQueue` with `RemoveAll`. It leaves a sound that is already playing alone. That stays `Stop`'s job.

In `Update` I read the clock once per frame into a local `now` rather than calling `DateTimeOffset.UtcNow` inside the predicate for every element. That way all entries in one frame are judged against the same instant. `FindAll` still returns a separate list, so removing from both lists inside the `foreach` is safe, and the comment above it should say so about the new list. The `listOfSoundToPlay != null` check goes away because `FindAll` never returns null.

One limit stays. Each `Sound` owns a single `AudioSource`, so two requests for the same sound that fall due in the same frame still collapse into one audible play, because the second `Play()` restarts the source. This now only happens when the due times really coincide, not because a later request overwrote an earlier one. The comment in `PlayDelayed` should say that plainly in place of the old warning about shared due times. The header comment at the top of the class also has to change: it says the due time is stored on the Sound and doesn't mention cancelling.

Running the earlier example under the new code: at T the first request records T+200, and at T+100 the second records T+1100. The frame at or after T+200 plays `a` once and removes one request and one `SoundQueue` entry, so `SoundQueue` still holds one `a`. The frame at or after T+1100 plays it again and both lists are empty. If `CancelDelayed("a")` is called at T+500 instead, the remaining T+1100 request and its `SoundQueue` entry are dropped and nothing further plays.

Edge cases I'm watching: a delay of 0 or a negative delay gives a due time at or before now, so the request fires on the next `Update` just as before. `CancelDelayed` on a known name with nothing pending is a harmless no-op, because both `RemoveAll` calls match nothing. An unknown name warns and returns without touching either list, matching `Play`, `Stop` and `PlayDelayed`.

A test should pin down these cases. Two `PlayDelayed("a", …)` calls with different delays leave `SoundQueue` with two entries. After advancing past only the first due time, one entry remains. `CancelDelayed("a")` empties `SoundQueue`. `CancelDelayed("x")` on an unknown name leaves a pending `a` untouched. The existing checks on `SetSfxVolume`, `Play`, `Stop` and the unknown-name `PlayDelayed` don't touch this path and should pass unchanged.

@@ -2,8 +2,9 @@
  * Keeps one persistent instance that gives each configured Sound its own AudioSource and plays
  * sounds by name, either at once or after a delay. Awake creates the sources and copies each
  * Sound's settings onto them through UpdateSounds. SetSfxVolume changes the Sound data and then
- * copies it again. PlayDelayed stores a due time in Unix milliseconds on the Sound and queues it,
- * and Update plays and dequeues every queued sound whose due time has passed.
+ * copies it again. PlayDelayed records a due time in Unix milliseconds for each request and
+ * queues it, Update plays and dequeues every request whose due time has passed, and
+ * CancelDelayed drops the pending requests for a sound.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
     {
         public static AudioManager audioManagerInstance;
         public Sound[] Sounds;
+        // Mirrors the pending delayed requests: one entry per request, in the order they were made.
         public List<Sound> SoundQueue = new List<Sound>();
+
+        private class DelayedRequest
+        {
+            public Sound Sound;
+            public long DueTime;
+        }
+
+        private readonly List<DelayedRequest> delayedRequests = new List<DelayedRequest>();
 
         void Awake()
         {
@@ -64,17 +74,16 @@
 
         void Update()
         {
-            // Delay holds an absolute due time, not a duration. PlayDelayed with 200 at time T
-            // stores T+200, and the sound plays on the first frame at or after that time. FindAll
-            // returns a separate list, so removing from SoundQueue inside the loop is allowed.
-            var listOfSoundToPlay = this.SoundQueue.FindAll(x => x.Delay <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            if(listOfSoundToPlay != null)
+            // Each pending request carries its own absolute due time, not a duration. PlayDelayed
+            // with 200 at time T records T+200, and the sound plays on the first frame at or after
+            // that time. FindAll returns a separate list, so removing inside the loop is allowed.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var dueRequests = this.delayedRequests.FindAll(x => x.DueTime <= now);
+            foreach(var request in dueRequests)
             {
-                foreach(var soundToPlay in listOfSoundToPlay)
-                {
-                    soundToPlay.Source.Play();
-                    this.SoundQueue.Remove(soundToPlay);
-                }
+                request.Sound.Source.Play();
+                this.delayedRequests.Remove(request);
+                this.SoundQueue.Remove(request.Sound);
             }
         }
 
@@ -113,10 +122,26 @@
                 Debug.LogWarning($"Did not find sound with the name {name}");
                 return;
             }
-            s.Delay = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + delay;
-            // Delay is a single field on the shared Sound. Queuing the same name twice leaves two
-            // entries that both carry the latest due time, so both play in the same frame.
+            long dueTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + delay;
+            // Delay on the shared Sound only keeps the most recent due time. Each request keeps
+            // its own, so queuing the same name twice plays it at both times. Requests that fall
+            // due in the same frame still restart the one AudioSource and sound as one play.
+            s.Delay = dueTime;
+            this.delayedRequests.Add(new DelayedRequest { Sound = s, DueTime = dueTime });
             this.SoundQueue.Add(s);
+        }
+
+        public void CancelDelayed(string name)
+        {
+            Sound s = Array.Find(Sounds, x => x.Name == name);
+            if (s == null)
+            {
+                Debug.LogWarning($"Did not find sound with the name {name}");
+                return;
+            }
+            // Only pending requests are dropped; a sound that is already playing keeps playing.
+            this.delayedRequests.RemoveAll(x => x.Sound == s);
+            this.SoundQueue.RemoveAll(x => x == s);
         }
     }
 }
